When a hedge close or reduction runs into ledger trouble, the order manager says too little to act on. Reducing a position whose stored trade disagrees with it fails with a message that does not tell a missing trade from a wrong quantity, symbol, direction, entry price or closed state. An unusable reduction quantity is refused without naming the position or its size. Closing a position that has no stored trade leaves no sign that trade history lost an entry. Make each case say what went wrong, with the values involved, while exception types and settlement results stay as they are.

The trade store and the position ledger are meant to agree for every hedge position, and the close and reduce paths are where a disagreement surfaces. Today they surface it badly. The reduce path tests six things in one condition: whether a trade is stored, its symbol, direction, entry price and quantity, and whether it is still open. Any failure leads to the same InvalidDataException, whose text gives the position Id and says the trade is missing or does not match. The facts that decided the outcome are at hand at that point and are then thrown away.

The close path has the opposite fault. When a trade is found, it is closed, given its commission and swap amounts and replaced. When none is found, nothing happens in that place at all: closedTrade keeps its null value and the method carries on. I do not want to turn that into a failure, because refusing to close a position over a missing history record would change settlement. But a realized result that never reaches a trade should leave a trace.

The third gap is the quantity guard in the reduce path. It throws ArgumentOutOfRangeException with only the parameter name, so the reader learns that quantity is wrong but not what it was, which position it was meant for, or how large that position is. Since the guard refuses anything at or below zero and anything at or above the position size, the size is exactly the number needed to understand the refusal.

For the mismatch I move the comparisons into one helper, DescribeOpenTradeMismatch, which returns null when the trade fits and otherwise a description of every difference. The alternative is to keep the long condition and build a description only inside the throw, but then the same comparisons exist twice, and a later change to one could produce an exception with an empty explanation. With a single helper the decision and the explanation cannot drift apart. The cost is one small list per reduction, which I accept next to the native call and the trade records built for the same fill.

Take position 7 with quantity 4, while its stored trade has quantity 3. The present text is "Open trade for hedge position 7 is missing or does not match the position being reduced." The new text keeps that wording and continues with ": trade quantity 3, position quantity 4." With no stored trade the ending is "no trade is stored." Now take a reduction of 4 against that same position of 4. The present exception names only the parameter quantity; the new one also carries 4 as ActualValue and states that position 7 needs a quantity above zero and below its size of 4.

For the silent close I use Trace.TraceWarning. OrderManager is constructed with an event bus, a position manager and an equity curve, so no logger is handed to it there, and adding a constructor parameter would reach into the engine for the sake of one warning. Publishing an event instead would put something new in front of subscribers that probably expect only trade and order events. The trace warning carries the position Id, symbol, quantity, close price, realized PnL and order Id, with "none" when the order Id is null. Whether the host has a trace listener that keeps these messages still has to be checked.

Several things must hold still. Both exception types stay, and so does the parameter name on the quantity guard. The mismatch check still runs in the same spot, before anything is changed, and accepts the same trades. Several differences at once are all listed, separated by commas. The warning is independent of publishTrade, since a missing trade matters even when a caller publishes nothing itself.

A test should reduce a position against a stored trade that differs in one field at a time, and check that the message names that field with both values, or says the trade is already closed. One case with two differences should find both. Another should pass the full position size as the quantity and check ParamName and ActualValue. A last one should close a position with no stored trade under a trace listener, expecting exactly one warning and a normal return, with no warning when the trade exists.

@@ -8,6 +8,8 @@
  * update positions and publish trade and order events, while cqz holds the open Trade per hedge
  * position Id and must stay in step with the positions held by coz.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using WELVORO.Core.Events;
 using WELVORO.Core.Models;
@@ -411,6 +413,14 @@
             };
             ReplaceTrade(existingTrade, closedTrade);
         }
+        else
+        {
+            // The close still goes through, but its result never reaches a trade record.
+            Trace.TraceWarning(
+                $"Hedge position {position.Id} ({position.Symbol}) closed without a stored trade - "
+                + $"Quantity: {position.Quantity}, Close price: {closePrice}, "
+                + $"Realized PnL: {realizedPnl}, Order: {orderId?.ToString() ?? "none"}");
+        }
 
         // The stored trade entry is removed whether or not one existed, so no stale entry survives
         // the close.
@@ -444,7 +454,10 @@
         // The quantity must be strictly between zero and the position size; zero, negative or
         // full-size quantities throw.
         if (quantity <= decimal.Zero || quantity >= position.Quantity)
-            throw new ArgumentOutOfRangeException(nameof(quantity));
+            throw new ArgumentOutOfRangeException(
+                nameof(quantity),
+                quantity,
+                $"Reducing hedge position {position.Id} needs a quantity above zero and below its size of {position.Quantity}.");
 
         BrokerCostAllocation broker = brokerAllocation
             ?? CreateBrokerAllocationForLocalMeaning(
@@ -470,15 +483,12 @@
         // The stored trade must be open and match the position's symbol, direction, entry price
         // and quantity, or the reduction is refused with InvalidDataException before anything is
         // changed.
-        if (!cqz.TryGetValue(position.Id, out Trade? existingTrade)
-            || existingTrade.Symbol != position.Symbol
-            || existingTrade.Direction != position.Direction
-            || existingTrade.EntryPrice != position.EntryPrice
-            || existingTrade.Quantity != position.Quantity
-            || !existingTrade.IsOpen)
+        cqz.TryGetValue(position.Id, out Trade? existingTrade);
+        string? mismatch = DescribeOpenTradeMismatch(position, existingTrade);
+        if (existingTrade == null || mismatch != null)
         {
             throw new InvalidDataException(
-                $"Open trade for hedge position {position.Id} is missing or does not match the position being reduced.");
+                $"Open trade for hedge position {position.Id} is missing or does not match the position being reduced: {mismatch}.");
         }
 
         // Costs and excursions are split in proportion to the closed share; for example, reducing
@@ -571,6 +581,30 @@
 
     // ── Helpers ───────────────────────────────────────────────────────────────
 
+    /// <summary>
+    /// Lists every way the stored trade differs from its hedge position, or returns null when the
+    /// trade is open and matches.
+    /// </summary>
+    private static string? DescribeOpenTradeMismatch(HedgePosition position, Trade? trade)
+    {
+        if (trade == null)
+            return "no trade is stored";
+
+        var differences = new List<string>();
+        if (trade.Symbol != position.Symbol)
+            differences.Add($"trade symbol {trade.Symbol}, position symbol {position.Symbol}");
+        if (trade.Direction != position.Direction)
+            differences.Add($"trade direction {trade.Direction}, position direction {position.Direction}");
+        if (trade.EntryPrice != position.EntryPrice)
+            differences.Add($"trade entry price {trade.EntryPrice}, position entry price {position.EntryPrice}");
+        if (trade.Quantity != position.Quantity)
+            differences.Add($"trade quantity {trade.Quantity}, position quantity {position.Quantity}");
+        if (!trade.IsOpen)
+            differences.Add("trade is already closed");
+
+        return differences.Count == 0 ? null : string.Join(", ", differences);
+    }
+
     private void RejectOrder(Order order, string reason, DateTime timestamp)
     {
         // On rejection, the order is released, its cqs entry dropped, and the rejected form
